A FunctionParamDef.Builder hands out the same definition object on every Build call and keeps changing it afterwards. If a builder is reused, for example to give two script functions the same parameter list, both functions share the same parameter slots. A call to one function then overwrites the values the other reads through GetParam. Adding more definitions after Build also silently changes a definition that is already registered. Each Build should produce an independent definition with its own slots, so that no function can see or alter another function's argument values.

FunctionParamDef does two jobs. It describes the typed parameter list of a script function, and it stores the values of the last call. Each slot in its list is an IFucntionParam. Validation calls Check on the slot, which stores the parsed value, and the function reads that value back through GetParam, which simply calls GetValue on the slot at the given index. The slot objects therefore hold mutable state, and that state belongs to one function.

The Builder creates one FunctionParamDef in its constructor and keeps it in _def. AddDef looks up a prototype in the static _pramTypeMap, calls Create on it, and appends the new instance to _def. Build just returns _def. Create does give every slot its own instance, so two slots in one definition never share a value. Nothing, however, stops two definitions from sharing the whole list, because Build never makes anything new. Calling Build twice returns the same object twice.

Here is a concrete case. Take a builder b made with Start().AddDef<String>(), then d1 = b.Build() and d2 = b.Build(). Today d1 and d2 are one reference, so they share a single StringParam in slot 0. If d1 is registered for one event and d2 for another, a Check of "abc" while validating the second call leaves "abc" in that shared slot. d1.GetParam(0) then returns "abc", although the first function never received it. With the new lines, d1 and d2 are separate FunctionParamDef objects with separate StringParam instances, and d1.GetParam(0) returns only what d1's own slot holds.

The second case is mutation after Build. With the same b and d1 = b.Build(), calling b.AddDef<Int32>() today appends to the very list d1 exposes through Definitions. So d1 grows from one slot to two after it was handed out and possibly registered. The engine probably compares the argument count against that list when it validates, so the registered function would suddenly demand an extra argument. With the new lines, d1 keeps its single slot and only a later Build sees the Int32.

The root cause is that the builder holds finished instances when it should hold a recipe. The fix I prefer is to record the prototypes in AddDef and defer Create to Build. The builder gets a List<IFucntionParam> _prototypes in place of _def. AddDef appends _pramTypeMap[t] to it. Build creates a fresh FunctionParamDef, calls Create on each recorded prototype, and adds the result with AddDefinition. Every Build then yields new slot objects, and the builder itself never exposes anything that callers can later see change.

Another option the code suggests is to keep _def and have Build return a copy made by calling Create on each existing slot. That also works, because Create on an instance probably yields a fresh object of the same kind. But it keeps a live, mutable definition inside the builder for no reason, and it relies on Create behaving well on a slot that may already hold a value. Recording the shared static prototypes is simpler. Those prototypes are never passed to Check, so they carry no call state, and Create is still invoked only on them, exactly as today.

I considered making Build one-shot instead, by throwing or clearing the builder after the first call. That would break the reasonable pattern of building a common parameter list once and producing it for several functions. It would also add a new failure mode to an API whose callers only ever chain Start, AddDef and Build. Independent results keep every existing chain working and make the reuse pattern correct rather than forbidden.

Keeping the error behaviour is important. Today an unsupported type throws KeyNotFoundException inside AddDef, from the dictionary indexer, and the comment there says so. By still doing the _pramTypeMap[t] lookup in AddDef, the exception type, its default message and the point where it is raised all stay as they are. The error does not move into Build, where it would be harder to connect to the offending AddDef<T> call. I update the comment so it says that the slot instance is now created in Build.

For existing callers nothing observable changes. The chained builds, such as the one with String, Int32, String and String, call Build exactly once on a fresh builder. They get a definition with the same number of slots, in the same order, of the same kinds. Empty() is Start().Build() and still returns a definition with no slots, newly allocated each time as before. GetParam, AddDefinition and Definitions on the outer class are untouched. The only difference a caller can notice is that repeated Build calls now return distinct objects, and that later AddDef calls no longer alter earlier results.

Two comments become false and need mending. The file header says the Builder creates one fresh parameter object per AddDef call. Now it records a prototype per AddDef and creates fresh objects per Build. The Build summary should also state that each call yields an independent definition. The static map's lazy initialisation in the constructor is a separate matter, and I leave it as it is.

A test should pin down both cases. First, build twice from one builder with a String slot, assert that the two results are different references with different slot objects in Definitions, then Check a value on one and confirm that the other's GetParam(0) does not return it. Second, build once, call AddDef again, and assert that the first result's Definitions.Count is still one while a new Build has two. A third check should confirm that AddDef with an unregistered type such as long still throws KeyNotFoundException at the AddDef call.

Edge cases are few. A builder with no AddDef calls produces an empty definition on every Build. Create now runs at Build time rather than AddDef time, but the prototypes are fixed static objects, so the result is the same kind of instance. Order is preserved because Build walks _prototypes in insertion order, which matches the order of the AddDef calls and therefore the positions GetParam reads.

@@ -1,7 +1,8 @@
 /*
  * Describes the typed parameter list of a script function and later holds the values of the last
- * call. A Builder creates one fresh parameter object per AddDef call from a static prototype
- * table. ScriptEngine's validation calls Check on each object, which stores the parsed value, and
+ * call. A Builder records one prototype from a static table per AddDef call and creates fresh
+ * parameter objects from those prototypes on every Build, so two built definitions never share a
+ * slot. ScriptEngine's validation calls Check on each object, which stores the parsed value, and
  * the function reads those values back by position through GetParam.
  */
 using System;
@@ -55,7 +56,11 @@
             /// shared by all builders. Only double, Int32 and String are registered.
             /// </summary>
             private static Dictionary<Type, IFucntionParam> _pramTypeMap;
-            private FunctionParamDef _def;
+            /// <summary>
+            /// Prototypes recorded by AddDef, in call order. Build creates new slots from them, so
+            /// the builder never hands out an object it may still change.
+            /// </summary>
+            private List<IFucntionParam> _prototypes;
 
             public static Builder Start()
             {
@@ -74,7 +79,7 @@
 
             private Builder()
             {
-                _def = new FunctionParamDef();
+                _prototypes = new List<IFucntionParam>();
                 if (_pramTypeMap == null)
                 {
                     _pramTypeMap = new Dictionary<Type, IFucntionParam>();
@@ -92,20 +97,28 @@
             public Builder AddDef<T>()
             {
                 Type t = typeof(T);
-                // Create gives each slot its own instance, so values never leak between slots. A
-                // type that is not in the table throws KeyNotFoundException.
-                var param = _pramTypeMap[t].Create();
-                _def.AddDefinition(param);
+                // Only the prototype is recorded here; Build calls Create on it, giving each slot of
+                // each built definition its own instance, so values never leak between slots or
+                // between definitions. A type that is not in the table still throws
+                // KeyNotFoundException right here.
+                _prototypes.Add(_pramTypeMap[t]);
                 return this;
             }
 
             /// <summary>
-            /// Builds a function definition
+            /// Builds a function definition. Every call creates new parameter objects from the
+            /// recorded prototypes, so definitions built by the same builder never share the values
+            /// stored by Check, and later AddDef calls do not alter a definition already built.
             /// </summary>
             /// <returns>definition</returns>
             public FunctionParamDef Build()
             {
-                return _def;
+                var def = new FunctionParamDef();
+                foreach (var prototype in _prototypes)
+                {
+                    def.AddDefinition(prototype.Create());
+                }
+                return def;
             }
         }
     }
